The split export works out each client's page range, and looks that client up by bookmark text, twice: once for ordinary clients and again for Is44 clients. Creating a blank filler page and naming and exporting a PDF are also spelled out separately wherever they are needed. A correction to any of these rules has to be repeated by hand, and a missed copy would put the wrong pages in a client's PDF. Each of these rules should exist once and serve every output. The exported PDFs, their page order, their name prefixes and the file lists they join must stay as they are.

The split export makes two passes over the document's bookmarks. The first gathers the full page range of every client that is not Is44 into report2. The second picks out the Is44 clients and puts only the first page of each range into report. The two passes are meant to see the same ranges and the same clients, but nothing enforces that. Each one builds its own objA17 from the bookmark list and runs its own lookup against lstInfo.

That duplication is the root of the problem. The page-end rule, the match on ClientName and the six-property projection are written out in full in both loops. If someone changes how a range ends, or what counts as a match, in only one of them, a client could fall into both outputs or into neither. Everything would still compile, and the mistake would only show in the finished PDFs.

Two smaller rules are repeated in the same way. The blank page for duplex printing is built once with a filler variable and once with report4, and the two differ only in how the page gets into the target. The PDF name is a prefix plus a GUID, run through the same path format, and that sequence appears four times with str, str2, str3 and str4.

I want the ranges resolved once, ahead of both passes. ResolveClientRanges walks the bookmarks in order and returns a list holding one c68092eb467965e5e5a751e62b1a39068 per matched bookmark. That type already carries StartIndex, EndIndex and Is44, so no new type is needed and each loop has only the flag left to test. A bookmark with no matching client gives null today and fails both conditions. Leaving it out of the list has the same effect.

I considered merging the two loops into one that sends each client to report or report2 as it goes. It would be shorter, but it would change when things happen. Today the ordinary PDF is finished before any Is44 page is collected, and the Is44 output may already write PDFs part way through its own loop. With a single loop, some of those could be written before the ordinary PDF. Keeping two passes over one shared list removes the duplication and leaves that order alone.

The blank-page bookkeeping can go as well. At present the first pass records report2.Pages.Count in list4 after each odd-length range. A later loop then inserts the blanks, using Pagecounter to allow for the shift each earlier insert causes. Each recorded position is the end of report2 at that moment, so appending the blank there and then puts it in the same spot. Nothing is left to offset, and AppendBlankPage can serve both outputs.

A worked example checks this. Take a six-page document with bookmarks at pages 0, 3 and 4, duplex printing on, the first two clients ordinary and the third Is44. The ranges are 0 to 2, 3 to 3 and 4 to 5 under both the present and the new lines. Today report2 holds three pages after the first client and four after the second, so list4 is 3 and 4, and the inserts land at 3 and then 5. The result is three pages, a blank, one page, a blank.

Under the new lines the first client brings report2 to three pages and its blank makes four. The second client makes five and its blank makes six, so the sequence is identical. The third client is skipped by the first pass and picked up by the second, which reads its StartIndex of 4 and takes that page alone, as the present code does.

If the second bookmark in that document matched nobody, the range of the first client would still end at page 2, because the end comes from the next bookmark whether or not that one matches. So the end has to be computed from the full bookmark list before unmatched entries are dropped. ResolveClientRanges does it in that order. Page 3 would then appear in neither split PDF, which is also what happens today, and I am not changing that here.

Timing needs some care. The second pass currently reads PageIndex again after report2 has taken pages and been exported. The new code reads every index before any page is handed to another report. I expect the values to be the same, since the pages stay in the source document as far as this code relies on, but whether the library recalculates them should still be checked. If it does, reading them early is the safer choice anyway.

Failures should surface at the same stage. The first pass already runs every lookup before the first PDF is written, so a lookup that throws still does so before any file exists. A blank page that cannot be created now fails while pages are being gathered and not just after, but that too comes before the first PDF is exported.

For the PDFs, ExportPrefixedPdf takes the gathered report and a prefix, writes the file and returns its path. The choice of list stays with each call: ordinary output and the whole-document fallback go to generatedFileList, the Is44 output to zipFileList. A path is added only once ExportToPdf has returned, as now. The test for 0x3e8 pages and the reset of flag sit around the call and are untouched. In the fallback, the pages still have to be added to report2 before the export, so that line stays ahead of it.

One language detail affects the page filter. I keep select as the loop variable because the surrounding lines use it, but inside a query expression that word is a keyword. The filter over base.Pages therefore becomes a Where call with a lambda. It also runs once and feeds both the AddRange and the parity check, where today the same query is evaluated twice. I leave the text files that list clients alone, since they have no part in the page handling. The new members are all private, and the constructors the rest of the program uses are unaffected.

A test should pin down the page sequence of both outputs for a document that mixes ordinary, Is44 and unmatched bookmarks, with duplex printing on and off. Odd-length ranges in first, middle and last position matter most, because the blank pages are placed differently now. It should also cover a document where no bookmark matches, which must still give one PDF of all its pages, and an Is44 run that reaches exactly 1000 pages, which must export once and leave no empty batch behind.

@@ -169,6 +169,42 @@
         }
 
         /// <summary>
+        /// Returns one entry per bookmark that matches a client, in bookmark order, holding the
+        /// client's details and page range. A bookmark that matches no client is left out.
+        /// </summary>
+        private List<c68092eb467965e5e5a751e62b1a39068> ResolveClientRanges()
+        {
+            // Bookmarks are taken from the first page's document, so pages must already be
+            // generated. Their list order defines the ranges.
+            List<BookmarkNode> bookmarks = base.Pages[0].Document.BookmarkNodes.Cast<BookmarkNode>().ToList<BookmarkNode>();
+            List<c68092eb467965e5e5a751e62b1a39068> ranges = new List<c68092eb467965e5e5a751e62b1a39068>();
+            for (int i = 0; i < bookmarks.Count; i++)
+            {
+                // A range runs from a bookmark's page to the page before the next bookmark, matched
+                // or not. The last bookmark's range runs to the final page. For example, bookmarks
+                // at pages 0, 3 and 4 in a 6-page document give the ranges 0-2, 3-3 and 4-5.
+                string bookmarkText = bookmarks[i].Text;
+                int pageStart = bookmarks[i].PageIndex;
+                int pageEnd = (i == (bookmarks.Count - 1)) ? (base.Pages.Count - 1) : (bookmarks[i + 1].PageIndex - 1);
+                // The bookmark text is matched to ClientName, and the first matching row wins.
+                var match = (from item in lstInfo
+                             where item.ClientName == bookmarkText
+                             select new c68092eb467965e5e5a751e62b1a39068
+                             {
+                                 ClientName = item.ClientName,
+                                 ClientAddress = item.ClientAddress,
+                                 Code = item.Code,
+                                 StartIndex = pageStart,
+                                 EndIndex = pageEnd,
+                                 Is44 = item.I44ReplacementFlag
+                             }).FirstOrDefault<c68092eb467965e5e5a751e62b1a39068>();
+                if (match != null)
+                    ranges.Add(match);
+            }
+            return ranges;
+        }
+
+        /// <summary>
         /// Cuts the rendered document into per-client page ranges using its bookmarks, in two
         /// passes over the same ranges. The first pass gathers full ranges for non-Is44 clients
         /// into one PDF. The second pass gathers only the first page of each Is44 range into
@@ -178,112 +214,40 @@
         {
             try
             {
-                // Bookmarks are taken from the first page's document, so pages must already be
-                // generated. Their list order defines the ranges.
-                List<BookmarkNode> list = base.Pages[0].Document.BookmarkNodes.Cast<BookmarkNode>().ToList<BookmarkNode>();
+                // Both passes below share these ranges, which are read before any page is handed to
+                // another report.
+                List<c68092eb467965e5e5a751e62b1a39068> clientRanges = ResolveClientRanges();
                 XtraReport report = new XtraReport();
                 XtraReport report2 = new XtraReport();
                 bool flag = false;
                 bool flag2 = false;
                 List<c68092eb467965e5e5a751e62b1a39068> list2 = new List<c68092eb467965e5e5a751e62b1a39068>();
                 List<c68092eb467965e5e5a751e62b1a39068> list3 = new List<c68092eb467965e5e5a751e62b1a39068>();
-                List<int> list4 = new List<int>();
-                // list5 is simply the indexes 0 to Count-1, which both passes iterate.
-                List<int> list5 = (from item in Enumerable.Range(0, list.Count)
-                                   select item).ToList<int>();
-
-                foreach (int i81 in list5)
-                {
-                    // A range runs from a bookmark's page to the page before the next bookmark.
-                    // The last bookmark's range runs to the final page. For example, bookmarks at
-                    // pages 0, 3 and 4 in a 6-page document give the ranges 0-2, 3-3 and 4-5.
-                    var objA17 = new
-                    {
-                        Bookmark = list[i81],
-                        PageStart = list[i81].PageIndex,
-                        PageEnd = (i81 == (list.Count - 1)) ? (base.Pages.Count - 1) : (list[i81 + 1].PageIndex - 1)
-                    };
-                    // The bookmark text is matched to ClientName, and the first matching row wins.
-                    // When no row matches, select is null and the bookmark goes into neither pass.
-                    var select = (from item in lstInfo
-                                  where item.ClientName == objA17.Bookmark.Text
-                                  select new c68092eb467965e5e5a751e62b1a39068
-                                  {
-                                      ClientName = item.ClientName,
-                                      ClientAddress = item.ClientAddress,
-                                      Code = item.Code,
-                                      StartIndex = objA17.PageStart,
-                                      EndIndex = objA17.PageEnd,
-                                      Is44 = item.I44ReplacementFlag
-                                  }).FirstOrDefault<c68092eb467965e5e5a751e62b1a39068>();
-                    // A null result, meaning no matching client, is skipped, as is an Is44 client.
-                    // Those are handled by the second pass.
-                    if (select != null && !select.Is44)
+
+                foreach (c68092eb467965e5e5a751e62b1a39068 select in clientRanges)
+                {
+                    // An Is44 client is skipped here and handled by the second pass.
+                    if (!select.Is44)
                     {
                         flag2 = true;
-                        var listpage = (from item in base.Pages
-                                        where (item.AbsoluteIndex >= objA17.PageStart) && (item.AbsoluteIndex <= objA17.PageEnd)
-                                        select item).ToList<DevExpress.XtraPrinting.Page>();
-                        report2.Pages.AddRange((from item in base.Pages
-                                                where (item.AbsoluteIndex >= objA17.PageStart) && (item.AbsoluteIndex <= objA17.PageEnd)
-                                                select item).ToList<DevExpress.XtraPrinting.Page>());
+                        var listpage = base.Pages.Where(item => (item.AbsoluteIndex >= select.StartIndex) && (item.AbsoluteIndex <= select.EndIndex)).ToList<DevExpress.XtraPrinting.Page>();
+                        report2.Pages.AddRange(listpage);
                         // With duplex printing, an odd-length range needs a blank page after it.
-                        // The page count of report2 right after the append is recorded as that
-                        // insert position.
                         if (this.duplexPrinting && ((listpage.Count%2) != 0))
                         {
-                            list4.Add(report2.Pages.Count);
+                            AppendBlankPage(report2);
                         }
                         list3.Add(select);
                     }
                 }
                 if (flag2)
                 {
-                    int Pagecounter = 0;
-                    // Inserts the recorded blank pages. Pagecounter offsets each position, because
-                    // every earlier insert shifts later pages by one. For example, positions 3 and
-                    // 4 become inserts at 3 and then 5.
-                    foreach (var insertpos in list4)
-                    {
-                        BlankRpt filler = new BlankRpt();
-                        filler.CreateDocument();
-                        // Only the blank report's first page is moved in, and then the blank
-                        // report's own page list is cleared.
-                        report2.Pages.Insert(insertpos + Pagecounter, filler.Pages.First);
-                        Pagecounter++;
-                        filler.Pages.Clear();
-                        filler = null;
-
-                    }
-                    // The PDF name is a fixed prefix plus a GUID, placed in the application base
-                    // directory by the path format.
-                    string str2 = "請求書_音声_" + Guid.NewGuid().ToString();
-                    str2 = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(253750), AppDomain.CurrentDomain.BaseDirectory, str2);
-                    report2.ExportToPdf(str2, null);
-                    this.generatedFileList.Add(str2);
-                }
-                foreach (int i81 in list5)
-                {
-                    var objA17 = new
-                    {
-                        Bookmark = list[i81],
-                        PageStart = list[i81].PageIndex,
-                        PageEnd = (i81 == (list.Count - 1)) ? (base.Pages.Count - 1) : (list[i81 + 1].PageIndex - 1)
-                    };
-                    var select = (from item in lstInfo
-                                  where item.ClientName == objA17.Bookmark.Text
-                                  select new c68092eb467965e5e5a751e62b1a39068
-                                  {
-                                      ClientName = item.ClientName,
-                                      ClientAddress = item.ClientAddress,
-                                      Code = item.Code,
-                                      StartIndex = objA17.PageStart,
-                                      EndIndex = objA17.PageEnd,
-                                      Is44 = item.I44ReplacementFlag
-                                  }).FirstOrDefault<c68092eb467965e5e5a751e62b1a39068>();
-                    // Same range and client lookup as the first pass, now keeping only Is44
-                    // clients.
-                    if (select != null && select.Is44)
+                    this.generatedFileList.Add(ExportPrefixedPdf(report2, "請求書_音声_"));
+                }
+                foreach (c68092eb467965e5e5a751e62b1a39068 select in clientRanges)
+                {
+                    // Same ranges as the first pass, now keeping only Is44 clients.
+                    if (select.Is44)
                     {
                         flag = true;
                         // Only the first page of the client's range goes into this output, not the
@@ -297,11 +261,7 @@
                         {
                             if (this.duplexPrinting)
                             {
-                                BlankRpt report4 = new BlankRpt();
-                                report4.CreateDocument();
-                                report.Pages.Add(report4.Pages.First);
-                                report4.Pages.Clear();
-                                report4 = null;
+                                AppendBlankPage(report);
                             }
                             else
                             {
@@ -322,10 +282,7 @@
                         if (report.Pages.Count >= 0x3e8)
                         {
                             flag = false;
-                            string str = "音像見積書_" + Guid.NewGuid().ToString();
-                            str = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(253750), AppDomain.CurrentDomain.BaseDirectory, str);
-                            report.ExportToPdf(str, null);
-                            this.zipFileList.Add(str);
+                            this.zipFileList.Add(ExportPrefixedPdf(report, "音像見積書_"));
                             report = null;
                             report = new XtraReport();
                         }
@@ -334,20 +291,14 @@
                 // Exports the last partial batch of first pages.
                 if (flag)
                 {
-                    string str3 = "音像見積書_" + Guid.NewGuid().ToString();
-                    str3 = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(253750), AppDomain.CurrentDomain.BaseDirectory, str3);
-                    report.ExportToPdf(str3, null);
-                    this.zipFileList.Add(str3);
+                    this.zipFileList.Add(ExportPrefixedPdf(report, "音像見積書_"));
                 }
                 // When no bookmark matched any client in either pass, the whole document is
                 // exported as one PDF under the first prefix.
                 if ((list2.Count == 0) && (!flag2 && (base.Pages.Count > 0)))
                 {
-                    string str4 = "請求書_音声_" + Guid.NewGuid().ToString();
-                    str4 = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(253750), AppDomain.CurrentDomain.BaseDirectory, str4);
                     report2.Pages.AddRange(base.Pages);
-                    report2.ExportToPdf(str4, null);
-                    this.generatedFileList.Add(str4);
+                    this.generatedFileList.Add(ExportPrefixedPdf(report2, "請求書_音声_"));
                 }
                 // Lists the Is44 clients in the order they were added, using the same header and
                 // line formats as WriteClientListFile. This file joins zipFileList, not
@@ -389,6 +340,29 @@
         }
 
         /// <summary>
+        /// Appends one blank page to the target report. Only the blank report's first page is moved
+        /// in, and then the blank report's own page list is cleared.
+        /// </summary>
+        private static void AppendBlankPage(XtraReport target)
+        {
+            BlankRpt filler = new BlankRpt();
+            filler.CreateDocument();
+            target.Pages.Add(filler.Pages.First);
+            filler.Pages.Clear();
+        }
+
+        /// <summary>
+        /// Exports the target report to a new PDF and returns its path. The name is the prefix plus
+        /// a GUID, placed in the application base directory by the path format.
+        /// </summary>
+        private static string ExportPrefixedPdf(XtraReport target, string prefix)
+        {
+            string path = string.Format(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(253750), AppDomain.CurrentDomain.BaseDirectory, prefix + Guid.NewGuid().ToString());
+            target.ExportToPdf(path, null);
+            return path;
+        }
+
+        /// <summary>
         /// Hides the row when either shared field matches its fixed value, or when the amount in
         /// cell 13 is present and zero.
         /// </summary>
